The form-driving test helper answers every message box and modal form that a click or a raised handler opens with OK, and nothing else. Tests therefore cannot cover the paths where a user declines: a Yes/No confirmation answered No, a dialog cancelled, or a "Yes, then OK" sequence. Such a box gets OK, which the program's Yes/No checks probably never expect. Tests should be able to give the answers in the order the dialogs appear. If an expected dialog never opens, the test should fail. Existing tests, which pass no answers, must behave exactly as today.

Today `Click` and `Raise` both go through `Answering`. It clears `Answered` and starts a WinForms timer with a 50 ms interval. On each tick the timer walks a copy of the open forms. Every modal form other than the driven one is recorded once in `Answered` and gets `DialogResult = DialogResult.OK`. Setting that property closes the modal loop, so `ShowDialog` or `MessageBox.Show` returns OK to the program's code. The constant is fixed inside the tick handler, and neither public entry point can reach it.

That fixed OK is the gap. A confirmation box with Yes and No buttons still gets OK. Code under test that checks `== DialogResult.Yes` will take the "not confirmed" path, and code that checks `== DialogResult.No` will take the other one. No test can pick which branch runs. Forms that offer Cancel are in the same position. The message-box text is already readable through `Messages()`, so a test can see that a question was asked. It cannot answer it.

I want callers to say what each dialog should get. The most natural shape is `params DialogResult[] answers` on `Click`, and the same after the optional `args` on `Raise`. The answers apply in the order the dialogs are first seen, and OK applies once they run out. Calls such as `Click(form, "btnRead")` and `Raise(form, "txt_Leave")` bind to the expanded form with an empty array. So every existing call compiles and still answers every box with OK. A `Raise` with answers has to pass `args` first, or name the `answers` parameter. That is acceptable for a test helper.

I considered a single `DialogResult answer = DialogResult.OK` parameter, because it would be the smallest step. It breaks down on the very common pattern of a confirmation followed by an information box: "Really write this block?" answered Yes, then "Write succeeded" answered OK. One value that applies to every dialog would send Yes to the information box too. A sequence that falls back to OK covers both cases. It also keeps the no-argument case identical to today. I also rejected "the last answer repeats", for the same reason. An info box after a No would then get No. That is harmless but surprising, and it makes the answer list mean something other than what it says.

Which answer a dialog gets has to be stable across ticks. The existing comment notes that a dialog still open on a later tick is recorded only once. I keep that rule and use its position in `Answered` as the key. The tick computes `AnswerFor(answers, Answered.IndexOf(open))`. A new small helper returns `answers[index]` while the index is in range, and `DialogResult.OK` otherwise. Recording happens just before the lookup, so the index is always valid. A form that lingers for a second tick gets the same answer again, never the next one.

`DialogResult.None` needs a guard. Setting a form's `DialogResult` to None does not end its modal loop. The dialog would stay open, every later tick would set None again, and `act()` would never return. The test run would hang rather than fail. So `Answering` starts with `Assert.DoesNotContain(DialogResult.None, answers)`, and that mistake shows up at once as a failed assertion. The same guard rejects a null `answers` array with an exception instead of a null reference inside the timer.

Answers that no dialog takes point at a second kind of silent pass. If a test says "answer the confirmation with No" and the click never opens a confirmation, today's code simply returns. With answers in hand I can check for this. After the `try`/`finally` I assert that `Answered.Count >= answers.Length`, with a message that gives both numbers. The check sits after the `finally`, so it runs only when `act()` returned normally. An exception from the action still propagates unchanged, and the timer is still disposed first, as the existing comment requires. The check only adds a failure where a test asked for answers. With no answers the condition is `Count >= 0`, which always holds.

Take two examples. Suppose a handler shows a Yes/No box and `Click(form, "btnDelete", DialogResult.No)` runs. Today the box gets OK and `MessageBox.Show` returns OK. With the new lines, the first tick records the box at index 0, `AnswerFor` returns `answers[0]`, which is No, and the program sees No. Afterwards `Answered.Count` is 1 and `answers.Length` is 1, so the check passes. Now take the same call on a form whose button opens nothing. Today it passes quietly. With the new lines it fails with "Expected at least 1 dialogs, but 0 opened."

Ordering follows the tick's walk over `Application.OpenForms`, which probably lists forms in the order they were opened. In the usual flow only one dialog is open at a time. The next dialog appears only after the previous one returns, so first-seen order matches the order the user would see. Nesting is an odd case: a modal form whose `Load` shows a message box before the first tick. There the outer form is probably recorded first and takes the first answer. A test of such a flow should list its answers outer first.

Other things stay as they are. `Answered` is still cleared at the start of each action and still lists each dialog once. `Messages()` still filters it down to message boxes and reads their text. Modeless forms such as Help, and the driven form itself, are still skipped by the `open != form && open.Modal` test. The doc comments for `Answered`, `Click` and `Raise` need updating, and so does the tick's comment about recording once. As they stand, they promise OK for everything or leave out that a lingering dialog keeps its answer.

Tests built on this should pin down three things. A Yes/No confirmation answered No must leave the card untouched. The same confirmation answered Yes, then OK for the result box, must give the expected `Messages()` texts in order. A deliberately wrong expectation must fail with the count message rather than pass.

One assumption remains to check: that the message box implementation returns the form's `DialogResult` for any value, not only OK. The existing reflection on `MessageBoxForm` points to the Mono WinForms stack. There the box is shown with `ShowDialog` and hands back the result set on the form, so Yes or No set from the tick should probably reach the caller as is.

@@ -12,7 +12,10 @@
     /// <summary>Drives the program's forms as a user would, on the device stand-in's card.</summary>
     static class Forms
     {
-        /// <summary>The modal forms and message boxes that the last Click or Raise answered.</summary>
+        /// <summary>
+        /// The modal forms and message boxes that the last Click or Raise answered, in the order
+        /// they were first seen; a dialog's place here picks its answer.
+        /// </summary>
         public static readonly List<Form> Answered = new List<Form>();
 
         /// <summary>The texts of the message boxes that the last Click or Raise answered.</summary>
@@ -53,22 +56,31 @@
             Get<Control>(form, field).Text = text;
         }
 
-        /// <summary>Clicks a button; a message box that the click opens is answered with OK.</summary>
-        public static void Click(Form form, string button)
+        /// <summary>
+        /// Clicks a button; the message boxes and modal forms that the click opens are answered
+        /// with the given answers in the order they appear, and with OK once those run out.
+        /// </summary>
+        public static void Click(Form form, string button, params DialogResult[] answers)
         {
-            Answering(form, () => Get<Button>(form, button).PerformClick());
+            Answering(form, () => Get<Button>(form, button).PerformClick(), answers);
         }
 
-        /// <summary>Runs a wired handler that no button starts (focus, key), answering its message boxes.</summary>
-        public static void Raise(Form form, string handler, EventArgs args = null)
+        /// <summary>
+        /// Runs a wired handler that no button starts (focus, key), answering its message boxes
+        /// with the given answers in order, and with OK once those run out.
+        /// </summary>
+        public static void Raise(Form form, string handler, EventArgs args = null, params DialogResult[] answers)
         {
             MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             // Handlers get a null sender.
-            Answering(form, () => method.Invoke(form, new object[] { null, args ?? EventArgs.Empty }));
+            Answering(form, () => method.Invoke(form, new object[] { null, args ?? EventArgs.Empty }), answers);
         }
 
-        static void Answering(Form form, Action act)
+        static void Answering(Form form, Action act, DialogResult[] answers)
         {
+            // None does not close a modal form, so a dialog given it would stay open and act()
+            // would never return.
+            Assert.DoesNotContain(DialogResult.None, answers);
             // Cleared on every call, so Messages reports only this action.
             Answered.Clear();
             // The WinForms timer ticks on the UI thread through the message loop that a modal
@@ -84,9 +96,10 @@
                     // open.
                     if (open != form && open.Modal)
                     {
-                        // A dialog still open on a later tick is recorded once.
+                        // A dialog still open on a later tick is recorded once, and keeps the
+                        // answer that its place in Answered gave it.
                         if (!Answered.Contains(open)) Answered.Add(open);
-                        open.DialogResult = DialogResult.OK;
+                        open.DialogResult = AnswerFor(answers, Answered.IndexOf(open));
                     }
                 }
             };
@@ -101,6 +114,16 @@
                 // dialogs.
                 timer.Dispose();
             }
+            // An answer that no dialog took means the action opened fewer dialogs than the test
+            // expects, such as a confirmation that never appeared.
+            Assert.True(Answered.Count >= answers.Length,
+                "Expected at least " + answers.Length + " dialogs, but " + Answered.Count + " opened.");
+        }
+
+        /// <summary>The answer for the dialog at this place in Answered: the given answer, else OK.</summary>
+        static DialogResult AnswerFor(DialogResult[] answers, int index)
+        {
+            return index < answers.Length ? answers[index] : DialogResult.OK;
         }
 
         static IEnumerable<Form> EnumerateOpenForms()
